TesserBlow only ever fires one laser per cooldown. Once the player is inside its area it warns, fires a single shot and then idles until the cooldown runs out, which makes it easy to dodge and hard to tune as a tougher variant. Designers want an optional volley: several lasers in a row, each with its own warning and each aimed at where the player currently is, with a set pause between shots. The volley should stop early if the player leaves the area. No new volley may start while one is still running, including a single shot that lasts longer than a short cooldown. A single shot must still be the default.

Today, Update starts the Laser coroutine every frame once Time.time - lastLaserTime reaches cooldown. The coroutine does nothing unless inArea is true. When it does fire, it sets firingLaser, stamps lastLaserTime and aims at the player. It spawns laserAlarm for 0.5 s, waits two half-second steps and spawns the laser at the same spot. Then it clears firingLaser and schedules the laser's destruction after destroytime. So each cooldown produces exactly one shot, and the aim and warning logic sit inline in the coroutine with no way to repeat them.

The feature itself is a loop around that inline block. I add two public fields, burstCount and burstInterval, with the defaults 1 and 0.25f. A count of 1 runs the loop once and reproduces the present timing exactly. The host scene builds the component with an object initializer, so the new fields take their initializer values there and that scene keeps firing single shots. I clamp the count with Mathf.Max(1, burstCount) so that a zero or negative value in the inspector still gives one shot instead of a silent enemy. That matches what a lone shot looked like before.

Each shot gets its own warning and is re-aimed, so the direction, angle and spawnPos computations move inside the loop. I considered aiming once and firing the whole volley down one line. That would just be a longer version of the single shot and easy to sidestep, while re-aiming makes the volley follow the player. Between shots the coroutine waits burstInterval and then checks inArea. If the player has left, it breaks out instead of firing at someone who is now outside the zone. The first shot keeps the existing guard at the top of the coroutine.

firingLaser now stays set for the whole volley and is cleared once after the loop. In the current code it was cleared right after the laser spawned. With one shot, "after the loop" is the same moment, so FixedUpdate still holds the body still from the warning until the laser appears. With several shots, the enemy stays put for the whole volley, and the FixedUpdate comment is mended to say so.

The part that needs care is overlap. lastLaserTime is stamped at the start, so with cooldown 3, burstCount 3 and burstInterval 0.25 the shots land at t+1, t+2.25 and t+3.5. Update would then start a second coroutine at t+3 while the first is still aiming, and the two volleys would interleave. The same overlap already exists for a single shot whenever cooldown is under one second. I gate Update on firingLaser being false as well as on the cooldown, so the next volley starts at whichever comes later: the cooldown expiring or the current volley ending. In the example that is t+3.5 rather than t+3. With cooldown 3 and the default single shot, nothing changes: warning at t, laser at t+1, next warning at t+3. With a cooldown of 0.5 and one shot, the second warning now waits until t+1 instead of overlapping at t+0.5. That difference is intended and is named in the task.

I stamp lastLaserTime only at the start of the volley, not again at the end. Otherwise cooldown would quietly change meaning from "time between volley starts" to "rest after a volley". The gate already stops the overlap without that. Breaking out early when the player leaves also clears firingLaser, so FixedUpdate resumes chasing on the next physics step.

As for edge cases, a negative burstInterval makes WaitForSeconds return on the next frame, which is harmless. If the enemy dies mid-volley, Destroy(gameObject) in Update ends the coroutine along with the object, as it does now. Lasers already spawned keep their own Destroy timers.

The header comment, which says Update starts the coroutine whenever the cooldown has passed, and the comment about lastLaserTime both become incomplete, so I update them. A test should pin down four things. burstCount 1 gives one laser per cooldown at one second after the warning. burstCount 3 gives three lasers spaced 1 + burstInterval apart. Leaving the area mid-volley stops further shots. No laser from a second volley appears before the last shot of the first.

@@ -1,8 +1,9 @@
 /*
  * An enemy that chases the player until the player enters its area trigger, then fires lasers with
- * a warning first. Update starts the Laser coroutine whenever the cooldown has passed. The
- * coroutine does nothing unless inArea is set, so outside the area it simply tries again next
- * frame. While firingLaser is set, FixedUpdate holds the body still.
+ * a warning first, optionally as a volley of several shots. Update starts the Laser coroutine
+ * whenever the cooldown has passed and no volley is still running. The coroutine does nothing
+ * unless inArea is set, so outside the area it simply tries again next frame. While firingLaser
+ * is set, FixedUpdate holds the body still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public float laserDistance;
     public GameObject laserAlarm;
     bool firingLaser = false;
+    // Lasers fired per volley; 1 keeps the single-shot behaviour.
+    public int burstCount = 1;
+    // Pause after one laser of a volley before the next shot's warning appears.
+    public float burstInterval = 0.25f;
     private void Start()
     {
         // Needs an object tagged Player in the scene at start.
@@ -35,7 +40,7 @@
     {
         if (hp == 0) { Destroy(gameObject); }
 
-        if (Time.time - lastLaserTime >= cooldown)
+        if (firingLaser == false && Time.time - lastLaserTime >= cooldown)
         {
             StartCoroutine(Laser());
         }
@@ -43,7 +48,8 @@
 
     private void FixedUpdate()
     {
-        // firingLaser holds it still from the warning until the laser spawns.
+        // firingLaser holds it still from the first warning until the last laser of the volley
+        // spawns.
         if(inArea == false && firingLaser == false)
         {
             direction = (player.position - transform.position).normalized;
@@ -76,23 +82,34 @@
         {
             firingLaser = true;
             // This is set before the first yield, so Update's next check already sees the cooldown
-            // running and does not start a second laser.
+            // running. Update also waits while firingLaser is set, so a volley that outlasts the
+            // cooldown is never overlapped by the next one.
             lastLaserTime = Time.time;
-            direction = (player.position - transform.position).normalized;
-            // The rotation points the warning and the laser at the player; a direction of (0,1)
-            // gives 90 degrees.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // Both spawn laserDistance units out along that direction, aimed where the player
-            // stood when the warning appeared.
-            Vector3 spawnPos = transform.position + (Vector3) direction * laserDistance;
-            Destroy(Instantiate(laserAlarm, spawnPos, Quaternion.Euler(0, 0, angle)), 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            // The warning is destroyed after 0.5 s, and the laser appears only after a full
-            // second.
-            yield return new WaitForSeconds(0.5f);
-            GameObject laserShot = Instantiate(laser, spawnPos, Quaternion.Euler(0, 0, angle));
+            int shots = Mathf.Max(1, burstCount);
+            for (int shot = 0; shot < shots; shot++)
+            {
+                if (shot > 0)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                    // The rest of the volley is dropped once the player has left the area.
+                    if (inArea == false) { break; }
+                }
+                direction = (player.position - transform.position).normalized;
+                // The rotation points the warning and the laser at the player; a direction of (0,1)
+                // gives 90 degrees.
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                // Both spawn laserDistance units out along that direction, aimed where the player
+                // stood when this shot's warning appeared.
+                Vector3 spawnPos = transform.position + (Vector3) direction * laserDistance;
+                Destroy(Instantiate(laserAlarm, spawnPos, Quaternion.Euler(0, 0, angle)), 0.5f);
+                yield return new WaitForSeconds(0.5f);
+                // The warning is destroyed after 0.5 s, and the laser appears only after a full
+                // second.
+                yield return new WaitForSeconds(0.5f);
+                GameObject laserShot = Instantiate(laser, spawnPos, Quaternion.Euler(0, 0, angle));
+                Destroy(laserShot, destroytime);
+            }
             firingLaser = false;
-            Destroy(laserShot, destroytime);
         }
     }
 }
